KSTextBox does not behave like one text box to code that uses its ordinary members. A TextChanged handler that reads the control's Text gets nothing of what was typed, and assigning Text shows nothing. Key events never arrive while someone types, and clicks arrive only from the thin margin around the editor, not from the editor itself, which is bad on a touch screen.

Text should be the same text as KSText. Key, mouse button, mouse move and click events from the editor should be raised by KSTextBox, with positions measured from the control. Text stays out of the designer.

The control is a frame around an inner C1TextBox, and the text lives in that inner box. KSText reads and writes `_textBox.Text` directly. The constructor relays exactly one kind of user input, TextChanged, and its comment says why: handlers attached to KSTextBox should see typing even though the text lives elsewhere. That intention is sound, but it is only partly carried out.

The first gap is in TextChanged itself. The event is raised through `this.OnTextChanged(e)`, so the sender a handler receives is the KSTextBox. The usual thing to do next is to read `Text` from the sender. Nothing connects the inherited `Text` to the inner box, so it holds the user control's own string, which typing never touches. If someone types "12" into an empty box, the handler runs twice, and each time `Text` is empty while `KSText` gives "1" and then "12".

The same gap works the other way. Assigning `Text = "12"` today changes the user control's own string and raises TextChanged, yet `KSText` remains what it was and the screen shows no new text. A notification that the text changed, with no change in the text anyone can see, is worse than no notification. Once `Text` reads and writes `_textBox.Text`, the assignment reaches the editor, the editor raises its TextChanged, and the existing relay raises ours once.

The second gap is the keyboard. The inner box is a child window with the focus, so key messages go to it, and WinForms raises KeyDown, KeyPress and KeyUp on that child only. A handler on KSTextBox.KeyDown that waits for Enter compiles and attaches without complaint, and is never called while the user types.

The third gap matters most on a touch screen. A click is raised on the window under the finger. The inner box covers most of the control, so a tap in the middle goes to the child and KSTextBox.Click stays silent, while a tap on the few pixels of margin does raise it. A panel that opens a key pad on Click would work only when the user misses the text.

One way out would be to expose the inner box and let callers attach to it. I don't want that: every caller would have to know about the child, and the pass-through style of the class exists to avoid exactly this. Another would be new KS-prefixed events, but ordinary events that are there and never fire would remain a trap. Raising the standard events is the natural continuation of the TextChanged line, so I follow that pattern with lambdas that call the protected On methods.

For keys I hand on the same argument object. That matters because `Handled`, `SuppressKeyPress` and, for PreviewKeyDown, `IsInputKey` are answers the handler writes back. If a handler on KSTextBox sets `Handled = true` in KeyPress to refuse a letter, the inner box reads that from the object it created, and the letter is refused. A copy would lose the answer without any sign of it.

For the mouse the opposite holds, because positions are relative to the window that raised the event. With the inner box at left 4 and top 4, a press at 10, 5 inside it is at 14, 9 in the control. Handing on the original would report 10, 5, so a handler comparing it with a press on the margin would be four pixels out in both directions. I build a new `MouseEventArgs` with `_textBox.Left` and `_textBox.Top` added and keep the button, click count and delta. Reading the location at the moment of the event means a box moved by a later layout is still translated correctly.

Click and DoubleClick need a little more care. They are declared with plain `EventArgs`, but WinForms normally passes a `MouseEventArgs` there, and some handlers cast it to find the position. If I relayed it untouched, Click would report 10, 5 while MouseClick for the same tap reported 14, 9. So the translation looks at the actual type: mouse arguments are moved, and anything else goes through as it came.

The wheel I deliberately leave out. Windows hands a wheel message that a child does not use to its parent, so relaying it as well would probably raise MouseWheel twice for one notch. Mouse enter, leave and hover I also leave alone, since crossing from the margin to the editor would need its own idea of being inside, and nothing in the present problem depends on that.

Raising events twice is the main thing to rule out for the ones I do relay. A press goes to one window only, so a tap on the margin comes from the control and a tap on the text comes through the relay, never both. One side effect of `OnMouseDown` on a user control is that it takes the focus when nothing inside has it. For an ordinary left press the editor already has the focus by then, so this should change nothing; a right press on an unfocused box may now give it the focus, as I'd expect from pressing the margin.

The `Text` override needs designer attributes spelled out. PnlPopupStamp already stores its text through KSText, and a second, visible `Text` would have the designer write the same value twice, in an order nobody controls. A user control hides `Text` from the property grid and from serialization, and I restate those attributes on the override so that stays true whatever way they are inherited. KSText itself keeps its getter and setter, so StylePadAutoMata, which reads its length, gets what it gets today.

Existing handlers on KSTextBox.Click or KeyDown, if there are any, will now run where they did not before. That is the point of the change, but it still has to be checked whether some form works around the gap by attaching to the child through `Controls`, because it would then react to the same key twice. I also correct the comment on `_textBox`, which says the control only frames the editor; that stops being true.

A test should set `KSText` to "12" and expect `Text` to be "12", then assign `Text` and expect `KSText` to follow with exactly one TextChanged whose sender already gives the new text. With a shown form and the inner box reached through `Controls`, it should send a key and expect KeyDown once on KSTextBox, and check that `Handled` set there keeps the character out. For the mouse it should press at a known point in the editor and expect the position shifted by the editor's left and top, the same in Click as in MouseClick.

@@ -3,6 +3,8 @@
  * The frame is KSDefBorderColor, or KSFoucsBorderColor while the inner box has the focus, with a
  * line of KSInnerShadowColor inside it. The KS* properties pass through to the inner box, and
  * KSVerticalAlign places a single-line box at the top, middle or bottom of the frame.
+ * To its users the control is one text box: Text is the text of the inner box, and the key, mouse
+ * button, mouse move and click events of the inner box are raised by this control as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
         /// <summary>
         /// The inner editor owns the text, font, colours and the other KS* settings: the
         /// pass-through properties read and write it directly, so it holds that state and this
-        /// control only frames it.
+        /// control frames it and raises its text, key and mouse events as its own.
         /// </summary>
         private readonly C1TextBox _textBox = new C1TextBox();
         private Color _defBorderColor = Color.DarkGray;
@@ -54,6 +56,10 @@
             // Edits in the inner box raise this control's TextChanged, so handlers attached to
             // KSTextBox see typing even though the text lives in _textBox.
             _textBox.TextChanged += (s, e) => this.OnTextChanged(e);
+            // Keys and taps go to the inner box too, since it has the focus and covers most of the
+            // frame, so they are relayed in the same way.
+            this.RelayKeyEvents();
+            this.RelayMouseEvents();
             this.Controls.Add(_textBox);
             // With the default 100 by 30 size, OnLayout works out an inner rectangle of 4, 4, 92,
             // 22.
@@ -144,6 +150,22 @@
             set { _textBox.Text = value; }
         }
 
+        /// <summary>
+        /// The same text as KSText, so that a TextChanged handler can read it from its sender.
+        /// It stays hidden from the designer, which stores the text through KSText.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Bindable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string Text
+        {
+            get { return _textBox.Text; }
+            // The inner box raises TextChanged when its text really changes, and the relay in the
+            // constructor passes that on, so nothing is raised here.
+            set { _textBox.Text = value; }
+        }
+
         [Category("KSTextBox")]
         public HorizontalAlignment KSTextAlign
         {
@@ -165,6 +187,57 @@
         {
             get { return _textBox.WordWrap; }
             set { _textBox.WordWrap = value; }
+        }
+
+        /// <summary>
+        /// Raises the key events of the inner box on this control.
+        /// </summary>
+        private void RelayKeyEvents()
+        {
+            // The argument objects are handed on as they are, not copied: a handler answers
+            // through IsInputKey, Handled and SuppressKeyPress, and the inner box has to see
+            // those answers.
+            _textBox.PreviewKeyDown += (s, e) => this.OnPreviewKeyDown(e);
+            _textBox.KeyDown += (s, e) => this.OnKeyDown(e);
+            _textBox.KeyPress += (s, e) => this.OnKeyPress(e);
+            _textBox.KeyUp += (s, e) => this.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Raises the mouse button, mouse move and click events of the inner box on this control,
+        /// so a tap on the text counts just like a tap on the margin around it.
+        /// </summary>
+        private void RelayMouseEvents()
+        {
+            _textBox.MouseDown += (s, e) => this.OnMouseDown(this.ToOuter(e));
+            _textBox.MouseMove += (s, e) => this.OnMouseMove(this.ToOuter(e));
+            _textBox.MouseUp += (s, e) => this.OnMouseUp(this.ToOuter(e));
+            _textBox.Click += (s, e) => this.OnClick(this.ToOuterClick(e));
+            _textBox.MouseClick += (s, e) => this.OnMouseClick(this.ToOuter(e));
+            _textBox.DoubleClick += (s, e) => this.OnDoubleClick(this.ToOuterClick(e));
+            _textBox.MouseDoubleClick += (s, e) => this.OnMouseDoubleClick(this.ToOuter(e));
+            // MouseWheel is not relayed: Windows hands a wheel message that the inner box does not
+            // use to its parent, and a relay would raise the event a second time.
+        }
+
+        /// <summary>
+        /// Moves a mouse position from the inner box's coordinates to this control's. For example,
+        /// with the inner box at 4, 4 a press at 10, 5 inside it becomes 14, 9.
+        /// </summary>
+        private MouseEventArgs ToOuter(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + _textBox.Left, e.Y + _textBox.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Click and DoubleClick are declared with plain EventArgs but normally carry a
+        /// MouseEventArgs, whose position is moved as well. Anything else is passed on unchanged.
+        /// </summary>
+        private EventArgs ToOuterClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null) return e;
+            return this.ToOuter(mouse);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
